The download processor only tells the rest of the desktop app about downloads through events and the overall Transferring flag. Nothing can ask whether one particular download manager item is being downloaded right now. A screen that opens in the middle of a download, or a button that should not re-queue an item already in flight, has to rebuild that state from the item events it may have missed. Callers need a way to ask the processor directly, at any moment, whether a given item ID currently has a download running.

Today the processor keeps its running workers in the private `_webStoreDownloadWorkerList` and exposes only two things about them. The first is the `Transferring` flag, which says whether any worker is running. The second is the set of item events, which report starts, progress and stops as they happen. Code that did not subscribe early enough gets no per-item view. The only per-item lookup is the loop inside `StartWorkerIfNeeded`, which walks the list comparing `downloadWorker.ModelID` with `model.ID` to avoid starting a second worker for the same item. That loop is exactly the question an outside caller wants answered, but it is buried in a private method whose answer is a silent `return`.

I want to add a public, read-only query that takes a model ID and returns true while a worker for that ID is in the list. The list is the authoritative record, so the answer should come from it, not from a separate set of IDs. A second set would need to be kept in step with every add in `StartWorkerIfNeeded` and every remove in `OnWorkerCompleted`, which is a new way to get things wrong. I also don't want to copy the loop a second time. I'll pull it out into a private helper that returns the matching worker or null. `StartWorkerIfNeeded` then becomes a call to that helper, and the public query becomes a one-line null check on it. The comment above the duplicate check, that there is at most one worker per model ID, stays true.

The helper takes the list lock itself. The public query is called from arbitrary threads, and workers can finish and remove themselves at any time, so the walk has to be under the same lock the add and remove use. `StartWorkerIfNeeded` already holds that lock, and `DownloadPendingItems` holds it around the whole batch. Monitor locks are reentrant, so taking it again in the helper costs nothing there. The code already relies on this for the nested lock, and I'll say so in a comment on the helper. The `WebStoreTransferStarted` handlers also run while the lock is held. A handler that calls the new query on the same thread just re-enters, so this adds no deadlock risk.

I'll return the worker from the helper rather than a bool. The start path only needs a null check, but a worker reference is the natural result of a lookup by ID. It stays private, so subscribers still never get a worker reference, which matches the existing design where worker events are re-raised with the processor as sender.

The main timing edge case is the item stopped event. `newWorker_WebStoreWorkerItemDownloadStopped` raises `WebStoreItemTransferStopped` first and only then calls `OnWorkerCompleted`, which does the remove. So inside an item stopped handler the query still reports the item as transferring. Moving the remove ahead of the event would change the documented order, where subscribers see the item stop before the overall `WebStoreTransferStopped`. I'll keep the order and extend the comment at that call to state this behaviour, so nobody is surprised by it.

Two examples. Suppose pending items 5 and 9 are queued by `DownloadPendingItems`. Today there is no way to ask about item 9 short of having watched the events. With the change, asking about 9 returns true, and so does asking about 5. Asking about 12, which was never queued, returns false. When item 9's worker stops, handlers of its item stopped event still get true for 9. Once `OnWorkerCompleted` has removed it, the answer becomes false while 5 stays true. Calling `DownloadPendingItems` again while 5 is still pending still starts nothing new for 5, because the same helper answers the duplicate check.

Nothing else changes for callers. The events, their order, the `Transferring` flag, the always-true return of `DownloadPendingItems` and the one-worker-per-ID rule all stay as they are. The ID parameter is a `long`, matching the `ModelID` properties on the event args, so IDs read from those events can be passed straight in.

A test should queue two pending items and assert that the query is true for both and false for an unknown ID. It should assert that the query is true from inside a `WebStoreItemTransferStopped` handler and false after `WebStoreTransferStopped` has fired. It should also check that a second `DownloadPendingItems` call while items are in flight creates no extra workers, so the duplicate check still works through the helper.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// Determines whether a worker is currently downloading the item with the given model ID.
+        /// </summary>
+        /// <param name="modelID">ID of the download manager model.</param>
+        /// <returns>True while a worker for the item is in the worker list.</returns>
+        public bool IsItemTransferring(long modelID)
+        {
+            return FindWorker(modelID) != null;
+        }
+
+        /// <summary>
         /// Download all pending items.
         /// </summary>
         /// <returns></returns>
@@ -105,12 +115,9 @@
             {
                 // At most one worker per model ID. Calling DownloadPendingItems again while items
                 // are still pending does not start a second download of the same item.
-                foreach (WebStoreDownloadWorker downloadWorker in _webStoreDownloadWorkerList)
-                {
-                    if (downloadWorker.ModelID == model.ID)
-                    {
-                        return;
-                    }
+                if (FindWorker(model.ID) != null)
+                {
+                    return;
                 }
 
                 WebStoreDownloadWorker newWorker = new WebStoreDownloadWorker(model.DownloadURL, model.ID);
@@ -143,6 +150,29 @@
         }
 
         /// <summary>
+        /// Finds the worker currently downloading the given model ID.
+        /// </summary>
+        /// <param name="modelID"></param>
+        /// <returns>The worker, or null when no worker is running for the item.</returns>
+        private WebStoreDownloadWorker FindWorker(long modelID)
+        {
+            // Monitor locks are reentrant, so this is safe to call from StartWorkerIfNeeded while
+            // it already holds the list lock.
+            lock (_webStoreDownloadWorkerList)
+            {
+                foreach (WebStoreDownloadWorker downloadWorker in _webStoreDownloadWorkerList)
+                {
+                    if (downloadWorker.ModelID == modelID)
+                    {
+                        return downloadWorker;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Listens for events when a web store starts transferring.  This is for the background process and not the model
         /// </summary>
         /// <param name="sender"></param>
@@ -184,7 +214,8 @@
             }
 
             // Runs after the item stopped event, so subscribers see the item stop before the
-            // overall WebStoreTransferStopped.
+            // overall WebStoreTransferStopped. Until it runs the worker is still in the list, so
+            // IsItemTransferring still returns true for this item inside item stopped handlers.
             OnWorkerCompleted(sender);
         }
 
